When the server refuses to place a fortress or hub, or a piece fails to spawn, nothing is written to the log. A host cannot tell a builder out of range from a locked pilot state, a bad size, missing ground or a broken prefab.

Once a living citizen's request reaches the placement checks, the server log should say who asked, for what, where, and which condition failed. Failed piece spawns should name the piece and the stage that failed. What gets built, refused or shown to players must not change. Dead or non-citizen builders and the limit refusals can stay as they are.

The placement check in Build is one long condition: a pilot controller must exist, its Mode must be OnFoot, piloting must not be locked, yaw and scale must be valid, the wall scale must be valid, and the requested point must lie within BuildRange. If any of these fails, the else branch returns false and nothing else happens. Six different situations collapse into one silent result. The pilot controller calls Build and gets only that bool back, so the cause is lost at the moment it is known.

The later failures are just as quiet. A standalone hub with no usable ground returns false, and so does a fortress whose Layout fails. In Spawn, a missing prefab returns null, and a summon that yields no piece destroys the master if there is one and returns null. That last branch covers three faults: no master, a master without a body, or a body without a BehemothFortressPiece. The last two point at broken content rather than a bad spot chosen by the player, so mixing them up costs real time.

I want the reason taken from the same tests that decide the outcome. Logging beside the existing condition would mean testing everything twice, and the two copies could drift apart. So the condition becomes a private helper that walks the checks in their present order and returns the first failing one as text, or null when all hold. Build then refuses exactly when that text is not null. The odd empty block followed by an else goes away as a side benefit.

The distance check needs care when it is turned around. Today the request passes only if the distance is less than or equal to BuildRange. Writing the refusal as distance greater than BuildRange looks equivalent but is not for NaN, because every comparison with NaN is false. With a requested x of NaN the distance is NaN, the present condition is false, and the build is refused. A plain greater-than would let that request through. I negate the whole comparison instead, so NaN is still refused, and the log then reads that the point is NaN m away. A point exactly at the range is still accepted.

The standalone branch hides a smaller trap. It passes requested both as the input to Ground and as its out argument, so whatever Ground writes replaces the point the player asked for. Logging after a failure would report that written value rather than the request. I give the snapped point its own variable, log the untouched request on failure, and hand the snapped point to Spawn. For a request at (30, 5, -12) with nothing to stand on, the present lines return false with no trace, while the new lines also log a refused hub build at that position. On success Spawn receives the same grounded point as now.

For a full fortress, yaw and scale have already passed validation by the time Layout runs, so a failure there is probably the ground under the center. The message says so. The fortress limit refusal just above it already sets its own LastError, so I leave it alone, and I touch no LastError text anywhere. These details are for whoever reads the server log, not for the player.

In Spawn I log inside the failing branches rather than after each call. Spawn is the only place that still holds the master and body separately; its callers see just a null piece. The message names the kind and the point, which identifies the piece. It has to be written before the master is destroyed, so that the stage is read from the state that caused the failure. A hub whose body lacks its component is cleaned up silently today; afterwards the log also says that the Hub spawn at that point failed because the body has no fortress piece.

Each refusal line carries the builder's object name and net id. The name alone would probably be identical for every citizen in a multiplayer run, and the net id tells them apart without putting a player's display name in the log. The line also says whether a hub or a fortress was requested, since both go through the same method.

I use warnings, because in each case a player asked for something and received nothing. Every refused request writes one line, with no throttling. Build runs per request rather than per frame, so that should be acceptable, though it is worth checking how quickly the pilot controller lets a client repeat the action. The earlier check for a dead or non-citizen builder stays silent, as there may be no body to describe there.

A test should pin the outcome first: each failing condition still returns false, and a request at exactly BuildRange still passes it. The NaN point deserves its own case, as it is the one a later tidy-up would most easily break. Beyond that, a request failing two checks at once should log only the first, for example the mode before the wall scale. A failed standalone ground lookup should log the requested position and not a replaced one.

@@ -285,13 +285,12 @@
                 || !builder.teamComponent || !builder.isPlayerControlled
                 || !builder.healthComponent || !builder.healthComponent.alive
                 || !builder.GetComponent<BehemothCitizenBody>()) return false;
-            var pilot=builder.GetComponent<BehemothPilotController>();
-            if(pilot && pilot.Mode==BehemothPilotMode.OnFoot
-                && !BehemothPilotingManager.Locked
-                && BehemothFortressRules.Valid(yaw,scale)
-                && BehemothFortressRules.ValidWalls(wallScale)
-                && Vector3.Distance(requested,builder.corePosition)<=BehemothFortressRules.BuildRange) { }
-            else return false;
+            var refusal=Refusal(builder,requested,yaw,scale,wallScale);
+            if(refusal!=null)
+            {
+                LogRefusal(builder,standalone,requested,refusal);
+                return false;
+            }
             EnsureScope();
             // Dead fortresses and hubs are pruned before the limit checks so wrecks don't use up
             // the budget. Dead hubs are also destroyed over the network.
@@ -307,8 +306,12 @@
             {
                 // Standalone hubs are powered from the start and use a coverage radius; they get
                 // no walls and no Fort entry.
-                if(!Ground(requested,out requested)) return false;
-                var hubPiece=Spawn(builder,BehemothFortressKind.Hub,requested,
+                if(!Ground(requested,out var snapped))
+                {
+                    LogRefusal(builder,standalone,requested,"no usable ground for the hub");
+                    return false;
+                }
+                var hubPiece=Spawn(builder,BehemothFortressKind.Hub,snapped,
                     Quaternion.Euler(0,yaw,0),Vector3.one*16,true,
                     BehemothFortressRules.HubRange(scale));
                 if(!hubPiece) return false;
@@ -322,7 +325,11 @@
                 LastError="Map fortress limit reached (3/3). Remove a fortress first.";
                 return false;
             }
-            if(!Layout(requested,yaw,scale,out var points,out var center)) return false;
+            if(!Layout(requested,yaw,scale,out var points,out var center))
+            {
+                LogRefusal(builder,standalone,requested,"no usable ground for the fortress center");
+                return false;
+            }
             // dome feeds the hub's roof height; wall is the base wall height scaled by the
             // requested wall factor.
             float dome=BehemothFortressRules.MaxSide*scale, wall=BehemothConfig.Height*wallScale;
@@ -370,6 +377,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the first placement condition the request fails, or returns null when all hold.
+        /// </summary>
+        private static string Refusal(CharacterBody builder,Vector3 requested,
+            float yaw,float scale,float wallScale)
+        {
+            var pilot=builder.GetComponent<BehemothPilotController>();
+            if(!pilot) return "the builder has no pilot controller";
+            if(pilot.Mode!=BehemothPilotMode.OnFoot)
+                return "the builder is not on foot (mode "+pilot.Mode+")";
+            if(BehemothPilotingManager.Locked) return "piloting is locked";
+            if(!BehemothFortressRules.Valid(yaw,scale))
+                return "yaw "+yaw+" with scale "+scale+" is not valid";
+            if(!BehemothFortressRules.ValidWalls(wallScale))
+                return "wall scale "+wallScale+" is not valid";
+            float distance=Vector3.Distance(requested,builder.corePosition);
+            // Negated as a whole, so a NaN distance is refused as well.
+            if(!(distance<=BehemothFortressRules.BuildRange))
+                return "the point is "+distance+" m away and the range is "
+                    +BehemothFortressRules.BuildRange+" m";
+            return null;
+        }
+
+        private static void LogRefusal(CharacterBody builder,bool standalone,
+            Vector3 requested,string reason)
+        {
+            BehemothPlugin.Log.LogWarning((standalone ? "Hub" : "Fortress")
+                +" build by "+builder.name+" (net id "+builder.netId+") at "
+                +requested+" refused: "+reason);
+        }
+
         private void BuildFx(CharacterBody b)
         {
             BehemothFxMessage.Broadcast(BehemothFxKind.CitizenBuild,b,
@@ -388,7 +426,12 @@
             float roofHeight=0,float shieldWallHeight=0)
         {
             var prefab=BehemothFortressContent.Masters[(int)kind];
-            if(!prefab) return null;
+            if(!prefab)
+            {
+                BehemothPlugin.Log.LogWarning("Fortress "+kind+" spawn at "+point
+                    +" failed: the master prefab is missing");
+                return null;
+            }
             var master=new MasterSummon {
                 masterPrefab=prefab,position=point,rotation=rotation,
                 summonerBodyObject=owner.gameObject,
@@ -399,6 +442,11 @@
             var piece=body ? body.GetComponent<BehemothFortressPiece>() : null;
             if(!piece)
             {
+                // Logged before the cleanup, while master and body still show the failed stage.
+                BehemothPlugin.Log.LogWarning("Fortress "+kind+" spawn at "+point+" failed: "
+                    +(!master ? "the summon returned no master"
+                        : !body ? "the master has no body"
+                        : "the body has no fortress piece"));
                 if(master) NetworkServer.Destroy(master.gameObject);
                 return null;
             }
